A store row shows at most two amounts on its icon. When an item's Icon string carries a third amount, it is silently dropped, so a pack that grants three or more things looks smaller than it is. Please let a row show up to five amounts, stacked on the icon in the order they are given, with the last one no lower than the second amount sits today. All of them should follow the highlighted and normal looks. Rows with no, one or two amounts must look exactly as they do now, and anything past the fifth amount may still be ignored.

The amounts on a store icon come from the Icon string, split on the bar character. The present code tests whether there are more than two parts and builds a label called Text1 from the third one. Inside that branch it tests for more than three parts and builds Text2 from the fourth. Nothing looks at a fifth part, so a third amount disappears without any sign that it was given.

The limit is not a decision expressed anywhere as a number. It is a side effect of writing each label out by hand: two near-identical blocks in SetItem, two null-checked restyles in Clear and two more in SelectPanel. Supporting one more amount in that shape means another copy in all three methods, and forgetting one of them leaves a label stuck in the wrong look after a selection.

So I want the number of amounts to be something the code counts. SetItem hands the split parts to one method that loops over whatever follows the in-app ID, and Clear and SelectPanel both go through one restyling method that takes the style name. The two looks then differ only by the string passed in, and no amount can be highlighted without also being restored.

Position needs the most care. Today the first label has a top offset of 174 and the second 230, a step of 56, and each label is 64 high. Simply continuing downwards would put a third label at 286, ending at 350. I don't know that the icon has room down there, and the layout that decides it is elsewhere. Growing upwards is safer, because the lowest label then never sits below a place that is already in use.

The rule I settle on is that the block starts at 174 and moves up one step for every amount beyond two. One amount gives 174. Two give 174 and 230, as now. Three give 118, 174 and 230, and five give 6, 62, 118, 174 and 230. The order of the Icon string is kept from top to bottom, so the reader sees the amounts in the order the item lists them.

That arithmetic also supplies the natural upper bound. A sixth amount would begin at minus 50, above the top of the icon container, so five is where I stop. Parts after that are ignored, which is how the code already treats surplus parts; the difference is that the limit now has a name and a stated reason. I prefer that to squeezing the step for larger counts, since the labels already overlap by 8 at the present spacing.

The left offsets are slightly uneven today: 20 for the first label and 16 for the second. I keep that by giving the first amount 20 and every later one 16. Lining them all up might look tidier, but it would move a label on rows that exist now, and nobody is asking for that.

Taking "a|b|500|10" first, the present code creates Text1 with 500 at top 174 and left 20, and Text2 with 10 at top 230 and left 16. With the new code the count is two, the upward shift is zero, and the loop produces the same two names, texts and offsets. Width 256, height 64, the RightDown stretch mode and the amount style are also the same, applied in the same order before the label joins the container.

With "a|b|500|10|3", the present code builds the same two labels and never reads the 3. The new code counts three amounts, shifts the start to 118, and gives 500 at 118, 10 at 174 and 3 at 230. The first two do sit one line higher than on a two-amount row. That is the price of keeping the last line where it is, and it only affects items that currently lose data.

An Icon string with only the image and the ID has a count of zero, so the loop body never runs and no label is created, matching the present length test. An empty part in the middle, as in "a|b||10", still produces an empty first label and 10 on the second line. I leave that alone, because someone may rely on it to push a single amount down to the lower line.

For restyling I considered keeping the created labels in a list on the panel. The file already finds these widgets by name through the icon container and treats null as absent, so I stay with that: walk the numbers one to five, look up each name, and restyle what is there. It avoids extra state that would have to agree with the container's contents. The names Text1 and Text2 survive, so any other lookup that probably exists for them keeps working.

ParseStyle is still called once per label instead of once per pass. Other parts of this panel modify a widget's style after setting it, and I can't be sure that a parsed style is safe to share between labels, so I keep the existing pattern. At most five lookups and five parses per touch is a small cost.

Nothing changes for callers. The content controller constructs a panel from an item and calls Clear on the previous one, and the bottom bar controller calls Clear and reads the description; those members keep their signatures. What should be checked is the item data itself: if some item already has a fifth part meant for another purpose, it would now appear on the icon. The comments describing the Icon string have to state the new limit as well, since they currently promise two.

A test should pin down the offsets for one, two, three and five amounts, because that is where an off-by-one would hide. It should confirm that a sixth amount creates no label, and that two-amount rows keep 174/20 and 230/16. It is also worth selecting and then clearing a three-amount row and checking that the third label takes the press style and returns to the normal one. How three to five lines read over the actual icon art still has to be judged by eye on a phone and a tablet.

@@ -1,7 +1,7 @@
 /*
  * Builds one store row from an Item. The constructor binds a layout, hides or sizes the buy button
  * and price depending on ownership and device type, adjusts the phone layout, then calls SetItem.
- * SetItem fills the title, icon, description, price and optional amount labels from the item's
+ * SetItem fills the title, icon, description, price and up to five amount labels from the item's
  * '|'-separated Icon string. SelectPanel and Clear switch the same widgets between a highlighted
  * "press" look and the normal look. Touching the buy button starts a purchase for the stored
  * inAppID, and SetState passes a successful result to StoreUtils.Buy.
@@ -29,6 +29,29 @@
 	/// </summary>
 	private static float SCALE_FACTOR_Y = ((float)GUIManager.GetScreenHeight() / (float)GUIManager.RelativeHeight);
 	
+	/// <summary>
+	/// Index of the first amount in the '|'-separated Icon string, after the image path and the
+	/// in-app ID.
+	/// </summary>
+	private const int FIRST_AMOUNT_PART = 2;
+	/// <summary>
+	/// Amounts that fit on the icon. A sixth line would start above the top of the container.
+	/// </summary>
+	private const int MAX_AMOUNTS = 5;
+	/// <summary>
+	/// Top offset of the first amount while there are at most AMOUNTS_AT_DEFAULT_TOP of them, and
+	/// the distance from one amount to the next.
+	/// </summary>
+	private const int AMOUNT_TOP = 174;
+	private const int AMOUNT_LINE_STEP = 56;
+	private const int AMOUNTS_AT_DEFAULT_TOP = 2;
+	/// <summary>
+	/// Amount labels are named with this prefix and a number that starts at 1.
+	/// </summary>
+	private const string AMOUNT_LABEL_PREFIX = "Text";
+	private const string AMOUNT_STYLE = "GuiFinal/Skin:StoreItemPanelAmountLabel";
+	private const string AMOUNT_STYLE_PRESS = "GuiFinal/Skin:StoreItemPanelAmountLabelPress";
+
     private Item storeItem;
 
     private RenreTo.GUI.Group iconContainer;
@@ -113,16 +136,7 @@
 	{
 		title.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MainTitle"));
         iconContainer.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black50"));
-		// Text1 and Text2 exist only when SetItem found a third or fourth Icon part, hence the
-		// null checks.
-		if (iconContainer.Get<Label>("Text1") != null)
-        {
-			iconContainer.Get<Label>("Text1").SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoreItemPanelAmountLabel"));	
-		}
-		if (iconContainer.Get<Label>("Text2") != null)
-        {
-			iconContainer.Get<Label>("Text2").SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoreItemPanelAmountLabel"));	
-		}
+		SetAmountStyle(AMOUNT_STYLE);
 
         Texture texture= iconImage.GetImage();
         if (texture != null)
@@ -158,14 +172,30 @@
    		buttonStyle.padding.top = Mathf.CeilToInt(3 * SCALE_FACTOR_Y);
 	}
 	
+    /// <summary>
+    /// Gives every amount label on the icon the named style. An item may have fewer amounts than
+    /// the maximum, or none, hence the null check.
+    /// </summary>
+    private void SetAmountStyle(string styleName)
+    {
+        for (int number = 1; number <= MAX_AMOUNTS; number++)
+        {
+            Label amount = iconContainer.Get<Label>(AMOUNT_LABEL_PREFIX + number);
+            if (amount != null)
+            {
+                amount.SetStyle(GUIBinder.ParseStyle(styleName));
+            }
+        }
+    }
+
     public Label GetDescriptions()
     {
         return description;
     }
 
     /// <summary>
-    /// Reads item.Icon as image path, in-app ID and up to two amounts. For example, "a|b|500|10"
-    /// gives image a, ID b, and the labels 500 and 10.
+    /// Reads item.Icon as image path, in-app ID and up to five amounts. For example, "a|b|500|10"
+    /// gives image a, ID b, and the labels 500 and 10. Parts after the fifth amount are ignored.
     /// </summary>
     private void SetItem(Item item)
     {
@@ -215,31 +245,34 @@
         
 		string[] characteristicValues = item.Icon.Split('|');
 		
-		// The optional third and fourth parts become labels on the icon, named so that Clear and
-		// SelectPanel can find them.
-		if (characteristicValues.Length > 2)
-        {
-			Label text1 = new Label("Text1", characteristicValues[2]);
-			text1.SetTopOffset(174);
-			text1.SetLeftOffset(20);
-			text1.SetWidth(256);
-			text1.SetHeight(64);
-            text1.SetStretchMode(Widget.StretchMode.RightDown);
-			text1.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoreItemPanelAmountLabel"));
-			iconContainer.Add(text1);
-
-			if (characteristicValues.Length > 3)
-			{
-				Label text2 = new Label("Text2", characteristicValues[3]);
-				text2.SetTopOffset(230);
-				text2.SetLeftOffset(16);
-				text2.SetWidth(256);
-				text2.SetHeight(64);
-                text2.SetStretchMode(Widget.StretchMode.RightDown);
-				text2.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoreItemPanelAmountLabel"));
-				iconContainer.Add(text2);
-			}
-		}
+		// The optional parts after the in-app ID become labels on the icon.
+		AddAmountLabels(characteristicValues);
+    }
+
+    /// <summary>
+    /// Adds one label per amount, from top to bottom in the order of the Icon string. The labels
+    /// are named so that SetAmountStyle can find them.
+    /// </summary>
+    private void AddAmountLabels(string[] iconParts)
+    {
+        int count = Mathf.Min(iconParts.Length - FIRST_AMOUNT_PART, MAX_AMOUNTS);
+        // Each amount beyond the second moves the whole block up one line, so the last amount
+        // never sits lower than the second one of a two-amount item.
+        int extraLines = Mathf.Max(0, count - AMOUNTS_AT_DEFAULT_TOP);
+        int firstTop = AMOUNT_TOP - AMOUNT_LINE_STEP * extraLines;
+
+        for (int i = 0; i < count; i++)
+        {
+            Label amount = new Label(AMOUNT_LABEL_PREFIX + (i + 1), iconParts[FIRST_AMOUNT_PART + i]);
+            amount.SetTopOffset(firstTop + AMOUNT_LINE_STEP * i);
+            // The first amount is set in slightly more than the ones below it.
+            amount.SetLeftOffset(i == 0 ? 20 : 16);
+            amount.SetWidth(256);
+            amount.SetHeight(64);
+            amount.SetStretchMode(Widget.StretchMode.RightDown);
+            amount.SetStyle(GUIBinder.ParseStyle(AMOUNT_STYLE));
+            iconContainer.Add(amount);
+        }
     }
 
     /// <summary>
@@ -326,14 +359,7 @@
 		title.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:RacePanelTitle"));
         iconContainer.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Pinkgum"));
 		
-		if (iconContainer.Get<Label>("Text1") != null)
-        {
-			iconContainer.Get<Label>("Text1").SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoreItemPanelAmountLabelPress"));	
-		}
-		if (iconContainer.Get<Label>("Text2") != null)
-        {
-			iconContainer.Get<Label>("Text2").SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoreItemPanelAmountLabelPress"));	
-		}
+		SetAmountStyle(AMOUNT_STYLE_PRESS);
 		
         Texture texture = iconImage.GetImage();
         // Small icons and Millionaire items turn white. XP and Combo items are skipped unless the
